When a powerup times out, it just shrinks steadily to nothing. At normal play distance this reads as the pickup simply vanishing, and players get no cue that it was about to go. The half-second duration also appears twice as a bare literal. The field's starting value of 0.25 seconds disagrees with it, so a freshly built powerup could start its shrink at half size instead of full size.

Expiring powerups should give a short, readable pop: a quick swell past full size, then a collapse to nothing. It should take the same length of time on every instance. Collected powerups should keep vanishing instantly.

Today `DoDie` handles the expiry animation in a few lines. It returns true at once when `Consumed` is set. Otherwise it subtracts the frame's elapsed time from `_dieTime`, returns true when that reaches zero, and sets `LocalScale` to `_dieTime.TotalSeconds / 0.5`. That is a straight linear ramp from full size down to zero. The header comment describes it as shrinking "to nothing over half a second".

A linear ramp on a 0.5 radius pickup is hard to notice. For most of the half second the model is merely somewhat smaller. Nothing draws the eye to the fact that the item is leaving. For a pickup the player may be running towards, that is a weak piece of feedback.

There is a second, smaller problem in the same lines. `Reset` sets `_dieTime` to 0.5 seconds. The field initializer sets it to 0.25, and the divisor in `DoDie` is a literal 0.5. An instance reached through the reuse path in `Create` always goes through `Reset`, so its shrink starts at scale 1. A brand-new instance from the constructor gets the 0.25 initializer, unless the base constructor happens to route through the virtual `Reset`. I still have to check that. If it does not, the first frame of dying jumps from scale 1 straight to roughly 0.5, and the shrink lasts half as long. Either way, three places encode one duration and they disagree.

I want one named constant for the duration, used by the initializer, by `Reset`, and by the progress calculation in `DoDie`. That removes the mismatch whatever the base constructor does. I'll keep it at half a second so the total time before `DoDie` returns true does not change for reused instances. Other code that waits for a powerup to finish dying sees the same timing.

For the look, I'll turn the remaining time into a progress value that runs from 0 at the start of dying to 1 at the end. A small pure function maps progress to a scale. During the first fifth of the time the scale eases out from 1 up to 1.2. That is a quick swell that settles at its peak. For the rest of the time it falls from 1.2 to 0 with an ease-in, `SwellScale * (1 - s*s)`. The model lingers near full size and then collapses fast at the end, which reads as a deliberate pop rather than a fade.

The function clamps both ends. Progress at or below 0 gives exactly 1, so the animation starts from the size the base `Reset` restores. Progress at or above 1 gives 0. The swell and the shrink meet at exactly `SwellScale` when progress equals `SwellPortion`, so the curve has no visible seam.

I considered other ways to signal expiry. Blinking the model, or warning over the last few seconds of its lifetime, would be more noticeable. Both need a per-frame hook while the item is still alive, and knowledge of how the base class tracks lifetime. This class only overrides `DoDie`, `Reset` and three property getters, so I am keeping the change inside the death animation, which is already this class's own job.

I also considered a generic lerp with a single easing call. It cannot express the overshoot. The two-phase function is short and keeps the shape visible in one place. `MathHelper.Lerp` comes from `Microsoft.Xna.Framework`, which the file already imports.

Here are two worked examples. With 0.2 seconds left, the present code gives amt = 0.2 / 0.5 = 0.4. Under the new lines, progress is 1 − 0.4 = 0.6. The shrink phase value is (0.6 − 0.2) / 0.8 = 0.5, and the scale is 1.2 × (1 − 0.25) = 0.9. So the model is still near full size with less than half the time left, and it then drops quickly. With 0.45 seconds left, the present code gives 0.9. The new code has progress 0.1, which is halfway through the swell. After easing that becomes 0.75, and the lerp from 1 to 1.2 gives 1.15, so the item visibly puffs up first. The final frame still returns true as soon as `_dieTime` reaches zero, exactly as before.

Several things stay as they are. The consumed path is untouched, so a collected powerup still disappears with no animation, and the return values of `DoDie` keep their meaning. The public surface is unchanged: `Create`, `CreateRandom`, `UIMessage`, the radius and the touch and shoot flags, so the message creation path and the tests that call `Create` get what they get today. The header comment and the inline comment in `DoDie` both describe the old linear shrink, so I'll rewrite them to match. A test should pin that the scale mapping returns 1 at progress 0, peaks at 1.2 at progress 0.2, and returns 0 at progress 1. It should also pin that a fresh and a reused instance both take half a second before `DoDie` returns true.

@@ -2,8 +2,8 @@
  * Base for collectible powerups: touchable, not shootable, radius 0.5, and pooled by item type.
  * Create first reuses a removed instance of the requested type, otherwise it builds the matching
  * subclass, whose constructor adds it to the pool; CreateRandom picks the type and a lifetime.
- * Unless the powerup was consumed, dying shrinks the model to nothing over half a second, and the
- * base Reset restores its scale.
+ * Unless the powerup was consumed, dying plays a short pop over half a second: the model swells
+ * briefly past full size, then collapses to nothing, and the base Reset restores its scale.
  */
 #region Using Statements
 using System;
@@ -22,6 +22,21 @@
         private const float PowerUpRadiusSq = PowerUpRadius*PowerUpRadius;
 
         /// <summary>
+        /// Length of the expiry animation in seconds, shared by fresh and reused instances.
+        /// </summary>
+        private const float ShrinkSeconds = 0.5f;
+
+        /// <summary>
+        /// Fraction of the expiry animation spent swelling before the collapse begins.
+        /// </summary>
+        private const float SwellPortion = 0.2f;
+
+        /// <summary>
+        /// Peak scale reached at the end of the swell.
+        /// </summary>
+        private const float SwellScale = 1.2f;
+
+        /// <summary>
         /// Pool shared by every powerup subclass; entries stay forever and are free once Parent is
         /// null.
         /// </summary>
@@ -31,8 +46,8 @@
 
         public override void Reset(int id, TimeSpan lifeTime)
         {
-            // The death shrink starts from half a second each time the powerup is reused.
-            _dieTime = TimeSpan.FromSeconds(0.5);
+            // The expiry animation starts from its full length each time the powerup is reused.
+            _dieTime = TimeSpan.FromSeconds(ShrinkSeconds);
 
             base.Reset(id, lifeTime);
         }
@@ -51,12 +66,43 @@
                 return true;
             }
 
-            // Scale falls in step with the time left: with 0.2 seconds left, amt is 0.4.
-            float amt = (float)_dieTime.TotalSeconds/0.5f;
+            // Progress runs from 0 when dying starts to 1 when the model is gone; with 0.2 seconds
+            // left it is 0.6 and the scale is 0.9.
+            float progress = 1f - (float)_dieTime.TotalSeconds/ShrinkSeconds;
+            float amt = GetDieScale(progress);
 
             LocalScale = new Vector3(amt, amt, amt);
 
             return false;
+        }
+
+        /// <summary>
+        /// Maps expiry progress (0 to 1) to a model scale: a quick swell to SwellScale, then an
+        /// accelerating collapse to zero.
+        /// </summary>
+        private static float GetDieScale(float progress)
+        {
+            if (progress <= 0f)
+            {
+                return 1f;
+            }
+
+            if (progress >= 1f)
+            {
+                return 0f;
+            }
+
+            if (progress < SwellPortion)
+            {
+                // Ease out so the swell starts fast and settles at its peak.
+                float swell = progress/SwellPortion;
+                swell = 1f - (1f - swell)*(1f - swell);
+                return MathHelper.Lerp(1f, SwellScale, swell);
+            }
+
+            // Ease in so the model lingers near full size, then collapses quickly.
+            float shrink = (progress - SwellPortion)/(1f - SwellPortion);
+            return SwellScale*(1f - shrink*shrink);
         }
 
         public static Powerup Create(GameItemTypes type, int id, TimeSpan span)
@@ -144,7 +190,7 @@
             throw new Exception();
         }
 
-        TimeSpan _dieTime = TimeSpan.FromSeconds(0.25);
+        TimeSpan _dieTime = TimeSpan.FromSeconds(ShrinkSeconds);
 
         protected Powerup(Model model, int id, TimeSpan lifeTime)
             :base(model,id,lifeTime)
